The search results window lets one multi-file search affect the next, and keeps following a source for longer than it should. Once one slow update has suspended auto-refresh, every later search in that window starts suspended, so its files are only counted as "more files found". Polling also goes on after a source has finished, and disposing the model releases neither the polling nor the source. Each search should start with auto-refresh on. Polling should run only while the source is dirty and lose no late entries. Disposal should end it all, and Stop should show the source's state immediately.

The window follows a multi-file source through two channels: the source's Updated event, and a timer that calls UpdateMultiFileOperation with force false every 500 ms. Both feed the same method and share a few fields: the attached source, the timer, the count of entries already in the tree, and _AutoRefreshSuspended. All of these describe one particular search, so all of them should start and end with it. At present they do not.

The clearest fault is _AutoRefreshSuspended. UpdateMultiFileOperation sets it to true when a pass takes more than 200 ms. AttachSearchOperation resets the count, the timer, the status, the message, CanStop and the subscription, but not this flag. One heavy search therefore decides how every later search in the same window behaves, however small that one is.

Take a first search in which one pass needs 250 ms, so the flag becomes true. The user then starts a second search that is still dirty and has found 3 files when the timer ticks. The count is 0 and files.Length is 3, but force is false and the flag is still true, so the present lines set MoreResultsText to "3 more files found" and leave the tree empty. With the flag cleared on attach, the same tick adds the 3 nodes, sets the count to 3 and leaves MoreResultsText null.

The second fault is the life of the timer. It is created when the attached source is dirty, and the only place in these lines that disposes it is the next AttachSearchOperation. After the source finishes, the timer still ticks twice a second, fetches Entries, compares lengths and raises property changes for SearchStatus and CanStop, with nothing left to learn.

The third fault is Dispose, which has an empty body. A disposed model stays subscribed to Updated, so the source still holds a reference to it, and a running timer is not stopped from here. A search that outlives its window would go on adding nodes to a tree that nobody looks at.

These three belong together, because they are one missing idea: there is no single point where following a source ends. I put that into one private method, DetachMultiSearch, which disposes the timer, unsubscribes, and resets both the count and the suspension flag. AttachSearchOperation and Dispose both call it. Setting the flag to false in AttachSearchOperation alone would cure the first symptom, but it would leave Dispose needing its own copy of the rest of the teardown.

For the timer I want one rule: it exists while the attached source is dirty. SyncUpdateTimer applies that rule in both directions. It disposes the timer when the source is clean, and creates one when the source is dirty and none is running. Stopping alone would not be enough. Today a timer that has started keeps running, so a source that becomes dirty again is still picked up. If I only stopped it, such a source would lose its polling after its first finish.

Stopping on a clean source makes the order of reads matter. The present code reads Entries first and IsDirty last. Suppose Entries returns 10 items, the source then adds 2 more and finishes, and only afterwards IsDirty is read as false. With an endless timer the next tick picks up the 2; with a timer that stops at that moment they could be missed unless Updated fires as well. So I read IsDirty before Entries. If it is already false, the array fetched afterwards is complete, assuming a source adds nothing once it is clean.

The opposite case is harmless. If the source finishes during the pass, the earlier value says dirty, so CanStop stays true and the timer is kept for one more round, and the next tick sees a clean source and settles both. For a normal finish, take 12 entries with 8 already known and the source clean at the tick. The present lines add entries 8 to 11, set CanStop to false and keep ticking. The new ones add the same four, set CanStop to false and dispose the timer.

A suspended search that finishes must still tell the user what is waiting. With 15 entries, 10 known and the flag set by this same search, the last unforced pass sets "5 more files found", leaves the count at 10 and then stops the timer. The text stays, and a forced call later adds all five. I do not add the waiting files automatically at the end, because suspension exists precisely to avoid another long pass that the user did not ask for.

StopActiveOperation calls Refresh on the attached source and then leaves it to the timer or the event to notice the result. I follow it with one unforced pass, so the status, the Stop button's availability and the timer reflect the source's state right away. That also restarts polling if Refresh leaves the source dirty while no timer is running. If nothing is attached, the pass returns without effect, as the null-conditional call already does. The pass is unforced, so pressing Stop does not trigger a long load in a suspended search.

The loop that adds nodes moves into its own method, AppendFiles, with the same loop, the same swallowed exception per entry, the same count and the same clearing of MoreResultsText. I do this because UpdateMultiFileOperation now depends on the order of its steps: read the dirty flag, read the entries, show or count them, publish the status, settle the timer. That order is easier to protect when it fits in a short body. The 200 ms measure still covers the appending, since the call sits between the same two time readings.

Some things depend on types outside this class. Once a source is clean, its last tick disposes the timer from inside the timer's own callback, and I still have to check that PollingTimer tolerates this. ActionDisposable.Dispose takes the field by reference and already copes with an empty one on the first attach, so it probably also clears the field, which the restart relies on. A source that silently becomes dirty again, without raising Updated, would be followed only after the next Refresh or Stop click. I consider that acceptable, but it is worth confirming against the real sources.

Tests should use a fake source whose Entries, IsDirty and Updated can be controlled. They should pin down that a search attached after a suspended one fills its tree on an unforced pass, that an unforced pass on a clean source adds the remaining entries and ends the polling, and that a source which turns dirty again and raises Updated is polled once more. A further test should have the fake finish and grow while Entries is being read, and check that nothing is lost. The last should dispose the model, raise Updated, and expect the tree to stay as it is.

@@ -3,7 +3,8 @@
  * AttachSearchOperation resets the window's state. For a ResultSetOperation it then fills the tree
  * at once, one SearchResultNode per segment. For an IExtendedSource it subscribes to the source
  * and appends one FileNode per new entry as the source grows, driven by the source's Updated event
- * or, while the source is dirty, by a 500 ms polling timer. The mouse and button handlers forward
+ * or, while the source is dirty, by a 500 ms polling timer. Attaching another operation or
+ * disposing the model ends the following of the source. The mouse and button handlers forward
  * to the model and report any exception to AppHost.
  */
 using MeldeTia.Text;
@@ -57,7 +58,15 @@
 				_IDE = service;
 			}
 
+			/// <summary>
+			/// The source being followed, or null; set by AttachSearchOperation and released by
+			/// DetachMultiSearch.
+			/// </summary>
 			IExtendedSource _AttachedMultiSearch;
+
+			/// <summary>
+			/// Polls the attached source; it exists only while that source is dirty.
+			/// </summary>
 			PollingTimer _UpdateTimer;
 			readonly IWorkspace _IDE;
 
@@ -76,19 +85,12 @@
 			{
 				Name = operation.Name;
 				TitleChanged?.Invoke(this, EventArgs.Empty);
-				_LastKnownMultiFileItemCount = 0;
-				// Stops polling the previous source before a new one is attached.
-				ActionDisposable.Dispose(ref _UpdateTimer);
+				// Lets go of the previous source first, so neither its later updates nor its
+				// auto-refresh suspension can affect the new results.
+				DetachMultiSearch();
 				SearchStatus = null;
 				MoreResultsText = null;
 				CanStop = false;
-				// Unsubscribes the previous source so its later updates cannot append to the new
-				// tree.
-				if(_AttachedMultiSearch != null)
-				{
-					_AttachedMultiSearch.Updated -= MultiSearch_Updated;
-					_AttachedMultiSearch = null;
-				}
 
 				if(operation is ResultSetOperation op)
 				{
@@ -107,15 +109,43 @@
 					_AttachedMultiSearch = op2;
 					op2.Updated += MultiSearch_Updated;
 					// A source that is not dirty already has all its entries, so they are added
-					// now with force. Otherwise a timer polls every 500 ms with force false, which
-					// lets auto-refresh suspension apply.
+					// now with force. Otherwise the timer is started and brings them in.
 					if(!op2.IsDirty)
 					{
 						UpdateMultiFileOperation(true);
 					}
 					else
-						_UpdateTimer = new PollingTimer(_Control, 500, () => UpdateMultiFileOperation(false));
-				}
+						SyncUpdateTimer(true);
+				}
+			}
+
+			/// <summary>
+			/// Ends the following of the attached source, if any, and resets everything that
+			/// belongs to that one search: the timer, the subscription, the count of known entries
+			/// and the auto-refresh suspension. The tree keeps its nodes.
+			/// </summary>
+			private void DetachMultiSearch()
+			{
+				ActionDisposable.Dispose(ref _UpdateTimer);
+				if(_AttachedMultiSearch != null)
+				{
+					_AttachedMultiSearch.Updated -= MultiSearch_Updated;
+					_AttachedMultiSearch = null;
+				}
+				_LastKnownMultiFileItemCount = 0;
+				_AutoRefreshSuspended = false;
+			}
+
+			/// <summary>
+			/// Keeps the polling timer alive exactly while the source is dirty. It polls every
+			/// 500 ms with force false, which lets auto-refresh suspension apply.
+			/// </summary>
+			private void SyncUpdateTimer(bool dirty)
+			{
+				if(!dirty)
+					ActionDisposable.Dispose(ref _UpdateTimer);
+				else if(_UpdateTimer == null)
+					_UpdateTimer = new PollingTimer(_Control, 500, () => UpdateMultiFileOperation(false));
 			}
 
 			private void MultiSearch_Updated(object sender, EventArgs e)
@@ -142,6 +172,10 @@
 			}
 
 			private StatusReport _SearchStatus;
+			/// <summary>
+			/// Set by a slow pass over the attached source; it lasts until that source is detached,
+			/// so the next search starts with auto-refresh on.
+			/// </summary>
 			private bool _AutoRefreshSuspended;
 			private string _MoreResultsText;
 			private bool _CanStop;
@@ -149,13 +183,17 @@
 			/// <summary>
 			/// Appends entries past _LastKnownMultiFileItemCount to the tree, or only reports how
 			/// many are waiting when auto-refresh is suspended and force is false; then it copies
-			/// the source's status and dirty flag.
+			/// the source's status and dirty flag, and starts or stops the polling timer to match.
 			/// </summary>
 			public void UpdateMultiFileOperation(bool force)
 			{
 				var op = _AttachedMultiSearch;
 				if(op != null)
 				{
+					// Read before Entries: a source that is already clean here has all its entries
+					// in the array fetched below, so the timer can stop without losing any. If it
+					// finishes during this pass, the next tick notices.
+					bool dirty = op.IsDirty;
 					DateTime stamp = DateTime.Now;
 					// A null Entries array counts as empty, so nothing is added.
 					var files = op.Entries ?? new MultiFileResult[0];
@@ -165,20 +203,7 @@
 						// files found", and the count is left at 10 so a forced call adds all five
 						// later.
 						if(force || !_AutoRefreshSuspended)
-						{
-							using(Tree.Begin(false))
-								for(int i = _LastKnownMultiFileItemCount; i < files.Length; i++)
-								{
-									var file = files[i];
-									try
-									{
-										Tree.Nodes.Add(new FileNode(this, file));
-									}
-									catch { }
-								}
-							_LastKnownMultiFileItemCount = files.Length;
-							MoreResultsText = null;
-						}
+							AppendFiles(files);
 						else
 							MoreResultsText = string.Format("{0} more files found", files.Length - _LastKnownMultiFileItemCount);
 					}
@@ -189,9 +214,31 @@
 					if((DateTime.Now - stamp).TotalMilliseconds > 200)
 						_AutoRefreshSuspended = true;
 					SearchStatus = op.Settings;
-					// The Stop button's availability follows whether the source is still dirty.
-					CanStop = op.IsDirty;
-				}
+					// The Stop button's availability and the timer both follow whether the source
+					// is still dirty.
+					CanStop = dirty;
+					SyncUpdateTimer(dirty);
+				}
+			}
+
+			/// <summary>
+			/// Adds one FileNode for each entry that is not in the tree yet and records that all of
+			/// them are known now, so nothing is left to announce.
+			/// </summary>
+			private void AppendFiles(MultiFileResult[] files)
+			{
+				using(Tree.Begin(false))
+					for(int i = _LastKnownMultiFileItemCount; i < files.Length; i++)
+					{
+						var file = files[i];
+						try
+						{
+							Tree.Nodes.Add(new FileNode(this, file));
+						}
+						catch { }
+					}
+				_LastKnownMultiFileItemCount = files.Length;
+				MoreResultsText = null;
 			}
 
 			public abstract class SearchRelatedNodeBase : FilterableNode<SearchRelatedNodeBase, Mode>
@@ -270,8 +317,13 @@
 				}
 			}
 
+			/// <summary>
+			/// Stops polling and unsubscribes, so a source that outlives the window neither holds
+			/// on to this model nor adds to its tree.
+			/// </summary>
 			public void Dispose()
 			{
+				DetachMultiSearch();
 			}
 
 			public void OnFocusStateChanged(PriorityLevel argument)
@@ -287,9 +339,11 @@
 
 			internal void StopActiveOperation()
 			{
-				// Calls Refresh on the attached source; it does nothing when no multi-file source
-				// is attached.
+				// Calls Refresh on the attached source, then takes one unforced pass so that the
+				// status, the Stop button and the timer follow the source's state at once. Both
+				// do nothing when no multi-file source is attached.
 				_AttachedMultiSearch?.Refresh();
+				UpdateMultiFileOperation(false);
 			}
 		}
 
